The switch delay for the scan parameters is only accepted as a boxed byte, so passing a plain 5 throws. Accept an ordinary int as well, reject values that do not fit in a byte with a clear range error, and have the type error mention both types.

SetExtraParameters takes an untyped params array, so every value arrives boxed. The third argument is tested with `is byte`, and a boxed int never satisfies that test. A caller who writes 5 for the delay therefore gets an ArgumentException about the type, although the value is perfectly usable. The comment above the checks already warns about this trap, which tells me the awkwardness is known and merely documented. C# has no byte literal suffix, so each caller has to remember a cast that adds nothing.

I want the method to accept byte or int for the delay and nothing wider. Simply casting an int down would be worse than today's refusal: in the default unchecked context 300 becomes 44, and a wrong delay would be stored silently. So I widen either type to int, compare it with the byte limits, and narrow only after that. Convert.ToInt32 handles both boxed types in one call. I leave the two enum arguments strict, because an int there would hide swapped arguments, and those enum types already give callers a readable way to name the value.

With 5 as the third argument, the present code throws the type error; the new code stores 5. With 300, the present code also throws the type error, while the new code throws ArgumentOutOfRangeException carrying 300 and the allowed range of 0 to 255. That exception derives from ArgumentException, so a handler for the latter still catches it. A caller passing (byte)200 gets 200 stored, as now. A null, a string or a long still fails the type check, only with a message that names both accepted types.

The range check has to sit before the three assignments, so that a rejected delay does not leave a new sensitivity mode paired with an old delay. The comment about exact types becomes untrue for the delay and needs rewording. Tests should pin 0 and 255 as ints, -1 and 256 as range errors, a byte argument still working, a long still refused, and the fields staying untouched after a rejected call.

@@ -66,20 +66,26 @@
 
         public override void SetExtraParameters(params object[] pvParameters)
         {
-            // The types must match exactly, because boxed values do not convert. For example,
-            // passing the int literal 5 as the delay fails the byte check and throws; it has to be
-            // passed as (byte)5.
+            // The two enum types must match exactly, because boxed values do not convert. The delay
+            // may be a byte or an int, so the literal 5 works without a cast; an int has to fit in
+            // a byte, otherwise the call throws.
             if (pvParameters.Length != 3)
                 throw new ArgumentException("Invalid argument count. 3 arguments expected");
             if (!(pvParameters[0] is PWScanSensitivityMode))
                 throw new ArgumentException("Invalid argument type. Argument should have type PWScanSensitivityMode");
             if (!(pvParameters[1] is PWScanDaylightOverride))
                 throw new ArgumentException("Invalid argument type. Argument should have type PWScanDaylightOverride");
-            if (!(pvParameters[2] is byte))
-                throw new ArgumentException("Invalid argument type. Argument should have type byte");
+            if (!(pvParameters[2] is byte) && !(pvParameters[2] is int))
+                throw new ArgumentException("Invalid argument type. Argument should have type byte or int");
+            // The range is checked before any field is assigned, so a rejected delay leaves all
+            // three earlier values in place.
+            int switchDelay = Convert.ToInt32(pvParameters[2]);
+            if (switchDelay < byte.MinValue || switchDelay > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("pvParameters", switchDelay,
+                    "Invalid argument value. Switch delay should be between 0 and 255");
             _SensitivityMode = (PWScanSensitivityMode)pvParameters[0];
             _DaylightOverride = (PWScanDaylightOverride)pvParameters[1];
-            _SwitchDelay = (byte)pvParameters[2];
+            _SwitchDelay = (byte)switchDelay;
         }
 
         public override string BuildData()
